The quest master data can say whether a quest is time-limited, but not whether its closing time has already passed. Code that lists quests has to work that out itself. Let callers ask this for a given moment, and fetch only the quests still open then.

IsLimited answers whether a quest has a limit at all: it is true when GetClosedAtTime differs from DateTime.MinValue, or when the condition is TUTORIAL_INVITE_ACCEPT. It says nothing about whether the limit has been reached. Find hands back whatever the connector returns, with no regard for time. The quest menu module already reads GetClosedAtTime itself, so the rule for "over" probably lives in calling code, where each new caller has to remember that DateTime.MinValue stands for no closing time.

I put the rule on the model as IsClosed, and build FindOpen on top of Find with a Where clause. Reusing IsLimited for the first half of the check is tempting but wrong: a TUTORIAL_INVITE_ACCEPT quest without a closing time counts as limited, and comparing its DateTime.MinValue with any real moment would make it look closed for ever. So IsClosed tests the closing time directly. I also leave Find as it is, because filtering there would silently change what its callers receive. The moment is passed in as pNow instead of being read from the device clock; the closing time carries no zone in this model's comparison, so the caller must supply a time on the same clock, probably the server's.

Take a quest whose GetClosedAtTime gives 2014/03/31 23:59:59. Today IsLimited is true both before and after that second, and Find includes the quest either way. With the new members, a pNow of 23:59:58 gives IsClosed false and FindOpen keeps it; a pNow of 23:59:59 or later gives true and FindOpen leaves it out. A quest with DateTime.MinValue is never closed.

A test should pin down the exact closing second, the second before it, and the tutorial invite quest with no closing time, which must stay limited yet open. FindOpen keeps the order Find yields and evaluates lazily, so a caller that wants a fixed list has to materialise it.

@@ -279,6 +279,16 @@
 			return ie;
 		}
 
+		/// <summary>
+		/// 指定時刻の時点で終了していないクエストを取得
+		/// </summary>
+		/// <param name="pNow">基準時刻(終了時間と同じ時計の値)</param>
+		/// <returns>終了していないクエストの一覧</returns>
+		public static IEnumerable<MasterQuestModel> FindOpen(DateTime pNow)
+		{
+			return Find().Where(m => !m.IsClosed(pNow));
+		}
+
 		public static MasterQuestModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 		{
 			if (sConnector == null) {
@@ -306,6 +316,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定時刻の時点で終了しているかどうか
+		/// 終了時間がないクエストは常に false
+		/// </summary>
+		/// <param name="pNow">基準時刻(終了時間と同じ時計の値)</param>
+		public bool IsClosed(DateTime pNow)
+		{
+			var closedAt = GetClosedAtTime();
+			return closedAt != DateTime.MinValue && closedAt <= pNow;
+		}
+
 		public bool IsLimited()
 		{
 			return (GetClosedAtTime() != DateTime.MinValue || ConditionType == (int)Condition.TUTORIAL_INVITE_ACCEPT);
